Setting a value through chained lookups in ksReflectionObject often has no effect on the real object. If a field or property belongs to a struct, SetValue changes only a temporary copy. If the wrapper is an element of an IList, only the wrapper changes.

SetValue should reach the live object in both cases, including list slots that hold null, without undoing changes made since the lookup. If a struct comes from a property that cannot be written, or the list rejects the value, log an error and leave the target unchanged. Reads, and elements of plain enumerables, should behave as they do today.

GetProperty and GetField both end by creating a wrapper from GetValue() and the member info they found. The result of GetValue() becomes m_container of the new wrapper, and SetValue later hands that container to PropertyInfo.SetValue or FieldInfo.SetValue. This works when the container is a class instance, because the container is then the live object itself.

It fails when the container is a struct. Reading a struct-typed field or property through reflection gives a newly boxed copy, so SetValue modifies the box and nothing stores the box back. No error is logged, and the wrapper's own GetValue reads from the same box, so it even reports the new value. The caller therefore has no sign that the live object is unchanged.

List elements have a similar problem. GetIndexedElement returns a wrapper built only from list[index], so the wrapper does not know which list or index it came from. SetValue then takes its last branch, which updates m_type and caches the value in m_value, and the list is never touched.

Two examples show this. Suppose an object has a struct field m_range with x = 0 and y = 0, and I look up m_range, then x, and call SetValue(5). Today the box holds x = 5 while the object still holds x = 0. With a List<int> of 1, 2, 3, GetIndexedElement(1).SetValue(9) leaves the list at 1, 2, 3, although the wrapper returns 9. With the new code the object holds x = 5 and the list becomes 1, 9, 3.

The cure is for a wrapper to remember where its container came from. A wrapper for a member of a struct gets an m_parent reference to the wrapper it was looked up on. A wrapper for a list element gets m_list and m_index. After a member is set, StoreValue passes the modified box to the parent, which stores it in its own property, field or list slot and continues upwards while it has a parent itself. A struct nested in a struct nested in a class is handled by the same recursion.

I could ask callers to use SetValue(instance, value) and store the struct themselves, but then every caller has to know which links of the chain are structs. The wrapper already has the information at lookup time, so it is the better place for this. I also prefer private constructors to new parameters on the public ones, because code that builds a wrapper from a container and a member info should keep exactly what it has.

The link must be made only where it is needed. I test m_type.IsValueType on the parent rather than the runtime type of the container. If a property is declared as an interface and holds a boxed struct, reflection returns the same box that the object holds, so changing the box is already enough and the property may have no setter. Static members are also left unlinked, because their value does not live in the container and there is nothing to store back.

Writing the box back brings a new danger, which is stale data. If I look up x and y on the same m_range wrapper, each lookup has its own box with x = 0 and y = 0. Setting x to 5 and then y to 7 with a simple write-back would store the second box, giving x = 0 and y = 7. For this reason SetValue first replaces m_container with the parent's live value, which ReadLiveValue obtains by refreshing from the top of the chain downwards. The result is then x = 5 and y = 7.

That refresh belongs only to SetValue. GetValue keeps reading from the container that was captured at lookup, and an element wrapper keeps returning its cached value. Making reads live would be defensible, but it would change results for code that only reads. ksEditorUtils, for example, walks a path with GetField and GetIndexedElement and then calls GetValue, and it should get what it gets now. GetValue does share the new ReadValue helper, and since an exception is thrown before the assignment to m_value, the cached value still survives an error.

A struct property without a setter cannot take the modified copy. If I found that out only while storing, the box would already be changed and the wrapper would again report a value that the object does not have. CheckParentsWritable therefore walks the parents first, logs an error that names the property, and SetValue returns before anything is modified. This is a visible difference for anyone who relies on today's silent success, but that success never reaches the object.

Null elements need one more adjustment. An element that is null has no m_type, so the guard at the top of SetValue returns immediately and the slot could never be filled. I let the guard pass when m_list is set. The wrapper still has a null type, so IsVoid should remain true for it until a value is assigned. The same condition means that an element set to null can be given a new value afterwards, whereas today the wrapper ignores every later call.

Lists can refuse a value, either because they are read-only or because the type does not fit. The indexer then throws, the existing catch logs "Error setting value", and since m_type and m_value are assigned after the list, the wrapper keeps its old state. I skip the list assignment when the slot already holds the very same reference. A read-only list of object can contain a boxed struct that was changed in place, and storing the same box again would only raise a needless error. Elements that come from a plain IEnumerable have no slot to write to, so they stay detached.

There is a small cost: setting a struct member now calls the getters of its struct parents again and then their setters. A setter with side effects will run, but that is also what happens when C# code assigns a modified struct back to a property, so I consider it correct. The public Container property can return a different box after such a call, which I do not expect anyone to depend on.

Tests should pin down a struct field inside a class, a struct inside a struct, and a struct element of both an array and a List<T>. They should include the sibling case that ends with x = 5 and y = 7, a null slot being filled, and an element replaced in a list. The failure cases are a struct property with no setter and a read-only list, where the target must be unchanged and an error logged. A member of a class instance and a static member of a struct should also be set, to confirm that neither needs a parent.

@@ -41,6 +41,13 @@
         private FieldInfo m_fieldInfo;
         private MethodInfo m_methodInfo;
         private ConstructorInfo m_constructorInfo;
+        // The wrapper that m_container was read from. It is set only when m_container is a copy of
+        // a struct, which has to be stored in the parent again after it is modified.
+        private ksReflectionObject m_parent;
+        // The list and index that the value was read from. m_list is null unless this wrapper
+        // represents an element of an IList.
+        private IList m_list;
+        private int m_index;
 
 
         // Read-only properties to provide access to the various fields in this class.
@@ -112,12 +119,32 @@
         }
 
 
+        // Constructs a new reflection object with a property that was looked up on the specified parent.
+        private ksReflectionObject(ksReflectionObject parent, object container, PropertyInfo propertyInfo)
+            : this(container, propertyInfo)
+        {
+            // A static property is not stored in the container, so it never needs the parent.
+            if(container != null && parent.m_type.IsValueType && !propertyInfo.GetAccessors(true)[0].IsStatic)
+                m_parent = parent;
+        }
+
+
         // Constructs a new reflection object with the specified field in the specified container object.
         public ksReflectionObject(object container, FieldInfo fieldInfo)
         {
             m_container = container;
             m_fieldInfo = fieldInfo;
             m_type = fieldInfo.FieldType;
+        }
+
+
+        // Constructs a new reflection object with a field that was looked up on the specified parent.
+        private ksReflectionObject(ksReflectionObject parent, object container, FieldInfo fieldInfo)
+            : this(container, fieldInfo)
+        {
+            // A static field is not stored in the container, so it never needs the parent.
+            if(container != null && parent.m_type.IsValueType && !fieldInfo.IsStatic)
+                m_parent = parent;
         }
 
 
@@ -142,6 +169,16 @@
         }
 
 
+        // Constructs a new reflection object with the element at the specified index in the specified list.
+        // The type is null if the element is null.
+        private ksReflectionObject(IList list, int index)
+            : this(list[index])
+        {
+            m_list = list;
+            m_index = index;
+        }
+
+
         // Gets the value of the object represented by this reflection object, using the specified instance if provided.
         public object GetValue(object instance = null)
         {
@@ -150,10 +187,7 @@
                 // A wrapper made from a value, method or constructor has no member info, so this
                 // returns the stored value or null. Property and field values are re-read each
                 // call and cached in m_value, and on error the previous cached value is returned.
-                if(m_propertyInfo != null)
-                    m_value = m_propertyInfo.GetValue(instance != null ? instance : m_container, null);
-                else if(m_fieldInfo != null)
-                    m_value = m_fieldInfo.GetValue(instance != null ? instance : m_container);
+                m_value = ReadValue(instance != null ? instance : m_container);
             }
             catch(Exception ex)
             {
@@ -165,22 +199,26 @@
 
 
         // Sets the value of the object represented by this reflection object to the specified value.
+        // If the value belongs to a struct, the modified struct is stored where it was read from,
+        // and so on up the chain of lookups. If this object is an element of an IList, the element
+        // in the list is replaced.
         public void SetValue(object value)
         {
-            if(m_type == null)
+            // A null list element has no type, but its slot in the list can still be assigned.
+            if(m_type == null && m_list == null)
                 return;
 
-            try
-            {
-                if(m_propertyInfo != null)
-                    m_propertyInfo.SetValue(m_container, value, null);
-                else if(m_fieldInfo != null)
-                    m_fieldInfo.SetValue(m_container, value);
-                else
-                    m_type = value == null ? null : value.GetType();
-
-                // Always set the value.
-                m_value = value;
+            if(!CheckParentsWritable())
+                return;
+
+            try
+            {
+                // Modify a current copy of the struct. The copy made at lookup time may be out of
+                // date, and storing it would undo changes made to other members since then.
+                if(m_parent != null)
+                    m_container = m_parent.ReadLiveValue();
+
+                StoreValue(value);
             }
             catch(Exception ex)
             {
@@ -241,8 +279,9 @@
 
             // The current value becomes the container of the new wrapper, so chained lookups read
             // through live objects. The value is read at lookup time, not when the new wrapper is
-            // used.
-            return new ksReflectionObject(GetValue(), info);
+            // used. The exception is a struct, which is only a copy: SetValue reads it again
+            // through the parent and stores it there after modifying it.
+            return new ksReflectionObject(this, GetValue(), info);
         }
 
 
@@ -272,11 +311,13 @@
                 return Void;
             }
 
-            return new ksReflectionObject(GetValue(), info);
+            return new ksReflectionObject(this, GetValue(), info);
         }
 
 
         // Gets the element at the specified index in the collection represented by this reflection object.
+        // Setting the value of an element of an IList also replaces it in the list. Elements of other
+        // enumerables are not connected to the collection they came from.
         public ksReflectionObject GetIndexedElement(int index)
         {
             if(m_type == null)
@@ -302,7 +343,7 @@
                 if(list != null)
                 {
                     if(list.Count > index)
-                        return new ksReflectionObject(list[index]);
+                        return new ksReflectionObject(list, index);
 
                     ksLog.Error(this, "Index "+index+" is out of bounds. Count: "+list.Count);
                     return Void;
@@ -592,6 +633,75 @@
         }
 
 
+        // Reads the property or field from the specified container. Returns the stored value if this
+        // object represents neither. Exceptions are passed on to the caller.
+        private object ReadValue(object container)
+        {
+            if(m_propertyInfo != null)
+                return m_propertyInfo.GetValue(container, null);
+            if(m_fieldInfo != null)
+                return m_fieldInfo.GetValue(container);
+            return m_value;
+        }
+
+
+        // Reads the current value from the live object. Struct containers are read again first,
+        // beginning at the top of the chain of lookups.
+        private object ReadLiveValue()
+        {
+            if(m_parent != null)
+                m_container = m_parent.ReadLiveValue();
+
+            if(m_list != null)
+                return m_list[m_index];
+            return ReadValue(m_container);
+        }
+
+
+        // Stores the value in the property, field or list element represented by this object, then
+        // stores the modified container in the parent if the container is a copy of a struct.
+        // Exceptions are passed on to the caller.
+        private void StoreValue(object value)
+        {
+            if(m_propertyInfo != null)
+                m_propertyInfo.SetValue(m_container, value, null);
+            else if(m_fieldInfo != null)
+                m_fieldInfo.SetValue(m_container, value);
+            else
+            {
+                // A list of references may already hold this very object, modified in place. It is
+                // not assigned again because the list may be read-only.
+                if(m_list != null && !ReferenceEquals(m_list[m_index], value))
+                    m_list[m_index] = value;
+                m_type = value == null ? null : value.GetType();
+            }
+
+            if(m_parent != null)
+                m_parent.StoreValue(m_container);
+
+            // Always set the value.
+            m_value = value;
+        }
+
+
+        // Checks that every property that a modified struct has to be stored in can be written.
+        // Logs an error and returns false if one of them cannot.
+        private bool CheckParentsWritable()
+        {
+            for(ksReflectionObject parent = m_parent; parent != null; parent = parent.m_parent)
+            {
+                PropertyInfo property = parent.m_propertyInfo;
+                if(property != null && !property.CanWrite)
+                {
+                    ksLog.Error(this, "Error setting value. Struct property "+property.Name+" has no accessible setter.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
         private bool IsNullable(System.Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
